A failure from the database layer reaches callers only as a VDMError value. The Japanese sentences that explain the codes exist only in documentation comments, so a program can show nothing better than an English identifier or a bare number. Callers should be able to get a readable Japanese message for any VDMError. The message should end with the numeric code, because two different codes share the same explanation. A number this list does not know must also give a usable message. The documentation should agree with the messages, including for None, and existing names and numbers must not change.

VDMError is a plain enum whose numbers follow the native ENUM_VDM_ERROR_CODE. What a code means is written next to it as a Japanese sentence in a documentation comment, for example メモリ割り当てに失敗しました。 just after None. Those comments help someone reading the source or using an editor, but they are gone at run time. A program holding the value has only the identifier and the number to work with.

That matters because the value does reach callers. CreateDatabaseManager hands its outcome back through a ref VDMError parameter and its return type is nullable, so a caller whose manager does not come back probably has to explain why from that one value. Today each caller would have to write its own table of sentences, and those tables could drift away from the wording here.

I want the text to live next to the enum, so I add an extension method on VDMError, GetMessage, in a static class directly after the enum. An extension method reads naturally at the call site, and the enum keeps its shape: no member is renamed or renumbered, and code that compares or casts values is untouched. VDMVibratoEventType, which the native vibrato call returns, also keeps its two values.

The other route the code suggests is an attribute on every member, read back through reflection. It would put each sentence beside its code, but it would repeat the text of the comment right above it, need a reflection lookup for every message, and still need separate handling for numbers without a member. A switch expression is shorter, has the fallback built in and needs no import. Its cost is that a new code has to be entered in two places, so I write that duty into the remarks on the enum, where someone adding a code will look first.

One detail decides the format of the message. InvalidComponent, which is 9, and InvalidCompID, which is 11, carry exactly the same sentence, コンポーネントIDが不正です。 If I returned the sentence alone, a user reporting it could not say which of the two happened. I don't know what separates them on the native side, so inventing a finer wording would be a guess. Appending the number to every message settles it honestly, and the number can be matched against the native list directly.

Take InvalidCompID. At present the best a caller can do with the value itself is ToString, which gives InvalidCompID, or a cast, which gives 11. With the new method the result is コンポーネントIDが不正です。(VDM: 11), while InvalidComponent gives the same sentence ending in (VDM: 9). I also add a remark to both members pointing at each other, so a reader of the documentation learns that the shared sentence is no copying slip in the message table and that the number is what tells them apart.

The second example is a number outside the enum. The native list can grow before this one does, and a C# enum variable can hold any integer of its underlying type, so a value such as 20 can arrive here. ToString on it gives just 20, which tells a user nothing. The fallback arm turns it into 不明なエラーです。(VDM: 20). I prefer that to throwing, because this method will mostly run while a failure is already being reported, and a second exception there would hide the first one.

None needs attention too. Its summary currently talks about the numbering rule and never says what None means, so there is no sentence to take over. I give it エラーはありません。 and move the numbering rule to the remarks of the enum, since the rule concerns every code and not only the first. GetMessage on None therefore returns エラーはありません。(VDM: 0), which is harmless if a caller asks for the message without checking the value first.

Two comments, on ActivationInfoNotFound and DvqmIndexFileNotFound, end without the full stop that neighbouring sentences such as データベースのDvqmキーが見つかりません。 have. With a number in parentheses following directly, a missing stop would show up as uneven output, so the messages all end with one and I bring those two comments into line. Only punctuation in the comments changes there; the codes 15 and 17 stay as they are.

As for compatibility, the method is purely an addition. The one thing I would still check is that the project does not already define a static class called VDMErrorExtensions in the same namespace, which would clash. The texts are Japanese only, in keeping with the comments they mirror; localisation would be a separate decision and I don't prepare for it here.

A test should walk every defined VDMError value and assert that the message does not start with the fallback sentence and does end with that value's own number, which catches a code added to the enum but forgotten in the switch. Beyond that, it should pin that 9 and 11 give different strings, that None gives its own sentence, and that a cast of 20 and of -1 return the fallback with the right number and do not throw.

@@ -4,11 +4,15 @@
     /// <summary>
     /// VDMエラーのコード定義
     /// </summary>
+    /// <remarks>
+    /// The numbers follow the native ENUM_VDM_ERROR_CODE. Keep each one fixed and add codes
+    /// only as the native list adds them. Each added code also needs its text in
+    /// <see cref="VDMErrorExtensions.GetMessage"/>.
+    /// </remarks>
     public enum VDMError
     {
         /// <summary>
-        /// The numbers follow the native ENUM_VDM_ERROR_CODE. Keep each one fixed and add codes
-        /// only as the native list adds them.
+        /// エラーはありません。
         /// </summary>
         None = 0,
         /// <summary>
@@ -46,6 +50,9 @@
         /// <summary>
         /// コンポーネントIDが不正です。
         /// </summary>
+        /// <remarks>
+        /// <see cref="InvalidCompID"/> と同じ文言のため、コード番号で区別します。
+        /// </remarks>
         InvalidComponent = 9,
         /// <summary>
         /// コンポーネントがインストールされていません。
@@ -54,6 +61,9 @@
         /// <summary>
         /// コンポーネントIDが不正です。
         /// </summary>
+        /// <remarks>
+        /// <see cref="InvalidComponent"/> と同じ文言のため、コード番号で区別します。
+        /// </remarks>
         InvalidCompID = 11,
         /// <summary>
         /// 歌声ライブラリが見つかりません。
@@ -68,7 +78,7 @@
         /// </summary>
         InvalidVibratoTemplateType = 14,
         /// <summary>
-        /// アクティベーション情報が見つかりません
+        /// アクティベーション情報が見つかりません。
         /// </summary>
         ActivationInfoNotFound = 15,
         /// <summary>
@@ -76,7 +86,7 @@
         /// </summary>
         DvqmKeyNotFound = 16,
         /// <summary>
-        /// Dvqmのインデックスファイルが見つかりません
+        /// Dvqmのインデックスファイルが見つかりません。
         /// </summary>
         DvqmIndexFileNotFound = 17,
         /// <summary>
@@ -89,6 +99,46 @@
         NotAvailableComponent = 19
     }
 
+    /// <summary>
+    /// VDMエラーの拡張メソッド
+    /// </summary>
+    public static class VDMErrorExtensions
+    {
+        /// <summary>
+        /// エラーコードに対応するメッセージを、末尾にコード番号を付けて返します。
+        /// 未定義のコードの場合も例外は発生しません。
+        /// </summary>
+        public static string GetMessage(this VDMError error)
+        {
+            string text = error switch
+            {
+                VDMError.None => "エラーはありません。",
+                VDMError.OutOfMemory => "メモリ割り当てに失敗しました。",
+                VDMError.FailedToLoadModule => "音声解析ライブラリのモジュールを初期化できませんでした。",
+                VDMError.ExportedSymbolNotFound => "音声解析ライブラリのモジュールにエクスポートされたシンボルがありません。",
+                VDMError.InvalidAppID => "指定されたアプリケーションIDが登録されていません。",
+                VDMError.DuplicatedAppID => "アプリケーションIDは、既に登録済みです。",
+                VDMError.FailedToInitSetting => "設定の初期化に失敗しました。",
+                VDMError.FailedToOpenSystemSetting => "システムの設定ファイルのオープンに失敗しました。",
+                VDMError.DatabaseKeyNotFound => "データベースのキーが見つかりません。",
+                VDMError.InvalidComponent => "コンポーネントIDが不正です。",
+                VDMError.UninstalledComponent => "コンポーネントがインストールされていません。",
+                VDMError.InvalidCompID => "コンポーネントIDが不正です。",
+                VDMError.VoiceBankNotFound => "歌声ライブラリが見つかりません。",
+                VDMError.ExpDBPathNotFound => "表現ライブラリのDBのパスを取得できません。",
+                VDMError.InvalidVibratoTemplateType => "ビブラートテンプレートの種類が不正です。",
+                VDMError.ActivationInfoNotFound => "アクティベーション情報が見つかりません。",
+                VDMError.DvqmKeyNotFound => "データベースのDvqmキーが見つかりません。",
+                VDMError.DvqmIndexFileNotFound => "Dvqmのインデックスファイルが見つかりません。",
+                VDMError.InvalidMultilingualCode => "不正な多言語対応コードです。",
+                VDMError.NotAvailableComponent => "歌声ライブラリが未対応のバージョンです。",
+                _ => "不明なエラーです。"
+            };
+
+            return $"{text}(VDM: {(int)error})";
+        }
+    }
+
     public enum VDMVibratoEventType
     {
         /// <summary>
